The property window only picks up its projector entry and its parameter-request handler at the moment it opens. If the owner later assigns a different handler, or a new projector list, the window that is already open keeps using the old handler and the old entry. The same happens when the projector list is changed in place. Open property windows should follow these changes: a new handler should replace the old one, and a new or changed list should hand each open window its current entry. There should also be a public RefreshProjectorData call to use after editing the list in place.

Today the manager wires a property form only in f_BeforeShow. It looks up the entry stored under colData.ID in m_colPjDatas and assigns it to fmProperty.ProjectorData. It sets the ID and subscribes GetParamReauestProc to fmProperty.OnGetParamRequest. The comment there says so directly: the handler is read at show time, so a later change to GetParamReauestProc does not reach forms already shown. Both property setters are plain field assignments and never look at the open forms. The form's view of the manager's settings is therefore frozen at the moment it appears.

This matters because the main form builds the manager with an object initializer and hands it m_Data.m_colPjDatas. That list is probably long-lived and probably changes as projectors come and go. Any owner that swaps the handler, for example when the parameter source changes, leaves the open window calling a stale delegate. The fix belongs in the manager, since the manager is the one place that knows which forms are open and which ID each one shows.

I want a small internal way to walk the open forms. GetPropertyForm already loops over m_colChildForms.Values and filters on IsExisting, but it stops at the first match and returns only the form. Here I need every existing entry together with its ID. So I will add a protected helper, f_GetExistingForms, that collects the CChildFormManageData objects whose IsExisting is true into an ArrayList. System.Collections is already imported for SortedList, so no new import is needed. The helper returns an empty list when m_colChildForms is null. The setters run inside an object initializer, and the child collection is probably created by the base constructor, but I would rather not rely on that while a setter is running.

For the handler, the setter will first skip work when the new delegate equals the current one. Otherwise, for each open form, it will remove m_GetParamReauestProc from OnGetParamRequest and add the new value, and only then store the value. Order matters: the old delegate must still be in the field when I unsubscribe it. Removing or adding a null delegate is a no-op for events, so clearing the handler to null simply detaches open forms, and setting it from null just attaches them. The equality check also prevents a form from ending up with the same handler subscribed twice.

For the projector list, the setter stores the new list and then calls a new public RefreshProjectorData. That method does nothing when m_colPjDatas is null. Otherwise, for each open form, it looks up IndexOfKey(colData.ID) and assigns the entry only when the index is not negative. This deliberately differs from f_BeforeShow, where a missing key makes GetByIndex throw ArgumentOutOfRangeException. Throwing from a property setter because some open window's projector disappeared would be hostile. Keeping the window's current entry is the least surprising choice, and closing windows is not this method's job. I keep f_BeforeShow's throwing behaviour as it is, because callers may rely on it when they ask to show an unknown ID.

I make RefreshProjectorData public because reassigning the list is not the common case. The caller passes m_Data.m_colPjDatas once, so updates most likely replace entries inside that same SortedList. A setter cannot notice that, so the owner needs an explicit call after such changes. I considered having the manager watch the list, but SortedList raises no change notifications. Wrapping it would change the type that ProjectorList exposes and break the initializer that assigns it.

Another option would be to re-read GetParamReauestProc and m_colPjDatas at every request inside the form. That needs a change to FormProperty, and it still would not update ProjectorData, which the form probably uses to draw itself. Pushing the new values from the manager keeps the form unchanged. It also reuses the same ProjectorData property and OnGetParamRequest event that f_BeforeShow already uses.

Two examples. Say a form for ID 3 is open, subscribed to handler A, and the owner sets GetParamReauestProc to B. Today the form keeps raising its request to A, and the field says B. With the change, A is removed from the form's event and B is added, so the next request reaches B only. Now say the owner assigns a new list where key 3 maps to a fresh entry and key 5 is missing, with forms open for both IDs. Today neither form changes. With the change, the ID 3 form receives the fresh entry, and the ID 5 form keeps its old entry without any exception.

Edge cases: forms that are closed but still listed have IsExisting false and are skipped, which matches GetPropertyForm's filter. Setting ProjectorList to null leaves open forms untouched, because the refresh returns early. During the object initializer no form exists yet, so both setters store their values as before, and the caller's construction and its GetPropertyForm(id) lookup behave exactly as today. Whether assigning ProjectorData makes the form redraw depends on FormProperty's setter. It probably does, but that still has to be checked.

Two comments become false and need mending. The header says both properties are handed to each form before it is shown, and must now also say that later assignments reach open forms and that RefreshProjectorData exists for in-place changes. The comment in f_BeforeShow claiming a later handler change does not reach shown forms must be replaced with one pointing to the setter.

Tests should pin down four things. First, reassigning the handler with a form open leaves exactly one subscription, the new one. Second, assigning the same handler twice does not double it. Third, replacing the list updates ProjectorData for IDs present in the new list, leaves other forms alone, and throws nothing. Fourth, RefreshProjectorData picks up an entry changed in place under an open form's ID, and setting a null list or null handler does not throw.

@@ -2,7 +2,9 @@
  * Manages FormProperty windows keyed by projector ID, by default at most one at a time. Before
  * each form is shown, it is given its ID, the projector entry stored under that ID in
  * ProjectorList, and the handler in GetParamReauestProc for its parameter requests. Both
- * properties must be set before any form is shown.
+ * properties must be set before any form is shown. Setting either property again also updates
+ * the forms already open; after changing the contents of ProjectorList in place, call
+ * RefreshProjectorData to pass the new entries on to open forms.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,8 +49,8 @@
             // ArgumentOutOfRangeException.
             fmProperty.ProjectorData = (PJData.CProjectorDataThread)m_colPjDatas.GetByIndex(m_colPjDatas.IndexOfKey(colData.ID));
             fmProperty.ID = colData.ID;
-            // The handler is read now, so a later change to GetParamReauestProc does not reach
-            // forms already shown.
+            // The handler is read now; the GetParamReauestProc setter moves forms already shown
+            // over to any later handler.
             fmProperty.OnGetParamRequest += GetParamReauestProc;
         }
 
@@ -79,6 +81,27 @@
         }
 
         /// <summary>
+        /// Returns the manage data of every existing entry.
+        /// </summary>
+        protected ArrayList f_GetExistingForms()
+        {
+            ArrayList colForms = new ArrayList();
+
+            if (m_colChildForms == null)
+            {
+                return colForms;
+            }
+            foreach (CChildFormManageData colData in m_colChildForms.Values)
+            {
+                if (colData.IsExisting)
+                {
+                    colForms.Add(colData);
+                }
+            }
+            return colForms;
+        }
+
+        /// <summary>
         /// プロジェクタ表示情報
         /// </summary>
         protected SortedList m_colPjDatas;
@@ -88,7 +111,32 @@
         public SortedList ProjectorList
         {
             get { return m_colPjDatas; }
-            set { m_colPjDatas = value; }
+            set
+            {
+                m_colPjDatas = value;
+                RefreshProjectorData();
+            }
+        }
+
+        /// <summary>
+        /// Gives each open form the entry now stored under its ID in ProjectorList. A form whose
+        /// ID is not a key of the list keeps the entry it has.
+        /// </summary>
+        public void RefreshProjectorData()
+        {
+            if (m_colPjDatas == null)
+            {
+                return;
+            }
+            foreach (CChildFormManageData colData in f_GetExistingForms())
+            {
+                int intIndex = m_colPjDatas.IndexOfKey(colData.ID);
+                if (intIndex >= 0)
+                {
+                    FormProperty fmProperty = (FormProperty)colData.FormChild;
+                    fmProperty.ProjectorData = (PJData.CProjectorDataThread)m_colPjDatas.GetByIndex(intIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +149,21 @@
         public FormProperty.GetParamRequestDelegate GetParamReauestProc
         {
             get { return m_GetParamReauestProc; }
-            set { m_GetParamReauestProc = value; }
+            set
+            {
+                if (m_GetParamReauestProc == value)
+                {
+                    return;
+                }
+                // Open forms drop the old handler and take the new one.
+                foreach (CChildFormManageData colData in f_GetExistingForms())
+                {
+                    FormProperty fmProperty = (FormProperty)colData.FormChild;
+                    fmProperty.OnGetParamRequest -= m_GetParamReauestProc;
+                    fmProperty.OnGetParamRequest += value;
+                }
+                m_GetParamReauestProc = value;
+            }
         }
 
         public const int DEFAULT_MAX_PROPERTY = 1;
